When a support ticket takes longer than the timeout, the caller gets "Connection timed out" while the submission carries on in the background. Whatever happens next, success or failure, is lost, so a user may send the same ticket again although the first one went through. Let consumers of the support contact service opt in to hearing the final outcome of a timed-out ticket, together with the request it belongs to, in the same form as the normal return value (empty means success). Submissions that finish in time, and consumers that do not opt in, must see no difference.

The method starts the submission, races it against a delay of TimeoutMilliseconds and returns whichever answer comes first. If the ticket task wins, its result is turned into a string, with empty meaning success. If the delay wins, the method returns "Connection timed out" and drops its only reference to the ticket task. The comments there already admit that the ticket may still succeed afterwards, but nothing is done with that knowledge.

The cause is that the result is interpreted only inside the branch for the timely case. Once the delay has won, no code awaits the ticket task again, so neither a late success nor a late failure reaches anyone. Raising the timeout only moves the boundary, and cancelling is ruled out by the existing comment, which says the library does not allow it. What can be done is to keep watching the task and pass its outcome on.

I want this to be an optional callback property beside TimeoutMilliseconds, since that is how this class already exposes its one setting. Changing the returned string, or returning some richer type, would disturb every consumer that treats the string as the outcome. A callback left at null costs nothing and leaves the timeout answer as it is. It should receive the request as well as the outcome, because two tickets may time out close together and a bare string would not say which one it describes.

Both paths have to read a result the same way, so the interpretation moves into a private async method that submits the ticket and returns the outcome string. The race then runs on that string task. This also means I never have to spell out the library's result type, which the present code handles only through var. The order of the checks stays: a null result, a null error or Reason.None gives the empty string, then the result text, then the reason name, then "Unknown error". An exception thrown while submitting still comes out of the await in the timely branch.

Take TimeoutMilliseconds set to 50 and a ticket that completes after 200 ms with Reason.None. Today the caller gets "Connection timed out" and that is the end of it. With the callback set, the caller still gets "Connection timed out" at about 50 ms, and at about 200 ms the callback receives the same request and an empty string. If the ticket instead completes after 10 ms with a real error and the result text "Rejected", the caller gets "Rejected" both before and after, and the callback is never invoked.

Late exceptions need some care. In the timely case they propagate to the caller, but after a timeout there is no caller left to throw to, so the callback gets the exception message instead. An empty message would read as success under the existing convention, so that case falls back to "Unknown error". The callback itself is invoked outside the try block. If it throws, its exception must not be mistaken for a failed ticket and trigger a second call.

There is a small ordering subtlety. The ticket may complete just after the delay wins but before the follow-up starts awaiting it, and then the callback can run before the method has handed back its timeout string. I don't think that is worth extra machinery, but the property's comment should say so, and also that the callback may arrive on any thread. The handler is read once at the moment of timeout, so replacing the property later does not affect a ticket that is already being followed.

Tests can use a short timeout and a submission task they complete by hand. They should pin down that a late success delivers the original request and an empty string exactly once, that a late error delivers the text a timely one would return, and that a late exception delivers its message. They should also check that a timely ticket never reaches the callback, and that a timeout with no callback set still simply returns "Connection timed out".

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.AppService.Implementation.Logging;
@@ -18,6 +19,13 @@
 
         // Configurable to make unit testing not a massive pain
         public int TimeoutMilliseconds { get; set; } = 60_000;
+
+        /// <summary>
+        /// Optional. Called with the request and its final outcome when a ticket finishes after its
+        /// timeout was reported. As with the return value, an empty outcome means success.
+        /// May run on any thread, and possibly just before the timeout itself is returned.
+        /// </summary>
+        public Action<SubmitSupportTicketRequest, string> LateOutcomeHandler { get; set; }
         
         public SupportContactService(IXcClientManager xcClientManager, 
             IVpnDiagnosticsService diagnosticsService, 
@@ -46,26 +54,55 @@
 
             // SL doesn't let us cancel things on timeout, so we'll just return a timeout and leave it running
             // This is better than no timeout as we can let the consumer know about a broken request
-            var activityTask =
-                _xcClientManager.GetClient().SubmitSupportTicketAsync(request.UserMessage, diagnostics);
+            var activityTask = GetOutcomeAsync(request.UserMessage, diagnostics);
             // Whichever finishes first wins: the ticket task or the delay, 60,000 ms unless
             // TimeoutMilliseconds is changed.
             var timedTask = Task.WhenAny(activityTask, Task.Delay(TimeoutMilliseconds));
 
             if (await timedTask == activityTask)
             {
-                // Already complete at this point, so this await only unwraps the result.
-                var result = await activityTask;
-                
-                // A null error or Reason.None means success; otherwise the result text, then the
-                // reason name, then a fixed fallback.
-                return result?.Error == null || result.Error == Reason.None
-                    ? string.Empty // An empty string signifies success
-                    : result.Result ?? result.Error?.ToString() ?? "Unknown error";
+                // Already complete at this point, so this await only unwraps the outcome.
+                return await activityTask;
             }
 
-            // The ticket task may still be running and may still succeed after this is returned.
+            // The ticket task may still be running and may still succeed after this is returned,
+            // so keep following it if anyone wants to know how it ends.
+            var lateOutcomeHandler = LateOutcomeHandler;
+            if (lateOutcomeHandler != null)
+            {
+                _ = ReportLateOutcomeAsync(activityTask, request, lateOutcomeHandler);
+            }
+
             return "Connection timed out";
+        }
+
+        private async Task<string> GetOutcomeAsync(string userMessage, string diagnostics)
+        {
+            var result = await _xcClientManager.GetClient().SubmitSupportTicketAsync(userMessage, diagnostics);
+
+            // A null error or Reason.None means success; otherwise the result text, then the
+            // reason name, then a fixed fallback.
+            return result?.Error == null || result.Error == Reason.None
+                ? string.Empty // An empty string signifies success
+                : result.Result ?? result.Error?.ToString() ?? "Unknown error";
+        }
+
+        private static async Task ReportLateOutcomeAsync(Task<string> activityTask,
+            SubmitSupportTicketRequest request,
+            Action<SubmitSupportTicketRequest, string> handler)
+        {
+            string outcome;
+            try
+            {
+                outcome = await activityTask;
+            }
+            catch (Exception e)
+            {
+                // Nobody is left to throw to, and an empty message would read as success.
+                outcome = string.IsNullOrEmpty(e.Message) ? "Unknown error" : e.Message;
+            }
+
+            handler(request, outcome);
         }
     }
 }
